A shear lug carries an orientation and can be handed on turned to the other direction, but a shear stub holds only a section, a depth and a material. Code that checks a base plate about both axes can therefore turn a lug, while a stub cannot say which way it is set or be turned. Let a stub be given an orientation in the same terms as a lug, let callers read it, and let them obtain the same stub turned by the lug's rule. Stubs created the way they are today should count as transversal, and lugs must behave exactly as now.

The two structs describe the two kinds of shear key, and they are uneven. RDesignShearLugInfo has an Orientation, and its copy constructor yields the same lug facing the other way. RDesignShearStubInfo stores m_depth, m_section and m_material and nothing else, so the direction in which the section is set is simply not part of the data. Whoever receives a stub has to assume a direction.

That matters more for a stub than it might seem. A rolled section generally resists shear differently along its web and along its flanges. The EN shear key design reads Section.bfTop and Section.tw straight from the stub, and the biaxial base plate design holds an RDesignShearStubInfo as a field. On the lug side, the AISC both-axis design and the EN base plate objects provider already build the second direction with new RDesignShearLugInfo(lug). Nothing equivalent can be written for a stub, because there is no value to turn.

The natural shape is therefore the one the lug already has: an orientation held in a readonly field, a constructor that accepts it, a property that returns it, and a copy constructor that turns it. I reuse BasePlateShearLugOrientation rather than invent a second enumeration. The name says lug, but a designer comparing a lug with a stub needs both in the same terms, and a separate type would force a translation between them. A boolean flag for a turned stub would be shorter, yet it would only say that something was turned, not which way the stub faces.

The turning rule is at present a conditional expression inside the lug's copy constructor: Transversal gives Longitudinal, and anything else gives Transversal. I could repeat that expression in the stub, but then the two could drift apart and a lug and a stub in the same joint would turn differently. I move it into a static method, Turned, on RDesignShearLugInfo and have both copy constructors call it. It is internal, since callers outside the assembly already get the result through the constructors. The expression itself stays as it is, so a lug gets the same answer as before.

The existing three-argument stub constructor has to keep its signature, because callers such as the IS base plate design take these stubs and whoever creates them passes exactly section, depth and material. A struct constructor should assign every field, so this one needs a definite orientation. I choose Transversal and state it in a comment. Nothing can read an orientation from a stub today, so no present caller receives a different result; Section, Depth and Material come back as they were given. The orientation goes last in the new four-argument constructor, as an addition to the familiar three.

Take a stub built from some section with a depth of 200 and a material. Under the present lines it answers Depth 200, the section and the material, and there is no Orientation to ask for; passing the stub to a one-argument constructor does not compile. Under the new lines the same call gives Depth 200 and Orientation Transversal, and new RDesignShearStubInfo(stub) gives Depth 200, the same section and material, and Orientation Longitudinal. Turning that result once more leads back to Transversal. For a lug, a Longitudinal input copies as Transversal both before and after.

The awkward case is BothDirections. The lug's rule sends every value other than Transversal to Transversal, so BothDirections becomes Transversal and a second turn gives Longitudinal, never BothDirections again. I keep that for stubs rather than adding a special case, because agreeing with the lug is the point, and I spell it out in the comment on the stub's copy constructor. Another case is a stub made with default instead of a constructor: it holds whatever orientation has the value zero in the enumeration, which still has to be checked and may not be Transversal. Such a stub has no section or material either, so it probably only stands for a missing stub.

This only makes the direction available. The design classes go on reading the section as they do now, and choosing section properties by orientation belongs in those classes, where the code rules live. I do not want the data struct to decide which width resists shear. The comment at the top of the file and the summary of the stub struct both describe a stub without an orientation, so they need to follow.

Tests should pin down that the three-argument constructor reports Transversal and that the four-argument one returns the orientation it was given. They should also cover the stub's copy constructor for Transversal, Longitudinal and BothDirections, with depth, section and material unchanged each time. The same three orientations are worth running through the lug's copy constructor, comparing the results with the stub's, so that the shared rule is held in place from both sides.

@@ -1,7 +1,8 @@
 /*
  * Holds the design inputs for a shear lug and a shear stub. RDesignShearLugInfo carries depth,
  * width, thickness, orientation and an optional material, and its copy constructor yields the same
- * lug with its orientation turned. RDesignShearStubInfo holds a section, a depth and a material.
+ * lug with its orientation turned. RDesignShearStubInfo holds a section, a depth, a material and
+ * an orientation, and its copy constructor turns the stub by the same rule as the lug.
  */
 using SteelFrameConnectionElements.Plates;
 using ConnectionDesignFramework.Database;
@@ -51,9 +52,19 @@
             m_width = ShearLug.Width;
             m_thickness = ShearLug.Thickness;
             m_material = ShearLug.Material;
-            m_orientation = ShearLug.Orientation == BasePlateShearLugOrientation.Transversal ?
+            m_orientation = Turned(ShearLug.Orientation);
+        }
+
+        /// <summary>
+        /// Gives the orientation after a turn, for lugs and stubs alike: Transversal becomes
+        /// Longitudinal, and every other orientation becomes Transversal.
+        /// </summary>
+        internal static BasePlateShearLugOrientation Turned(BasePlateShearLugOrientation orientation)
+        {
+            return orientation == BasePlateShearLugOrientation.Transversal ?
                 BasePlateShearLugOrientation.Longitudinal : BasePlateShearLugOrientation.Transversal;
         }
+
         public BasePlateShearLugOrientation Orientation => m_orientation;
         public double Depth => m_depth;
         public double Width => m_width;
@@ -62,22 +73,54 @@
     }
 
     /// <summary>
-    /// Immutable stub description holding the section, depth and material exactly as given.
+    /// Immutable stub description holding the section, depth, material and orientation. The
+    /// section, depth and material are held exactly as given; the orientation is Transversal
+    /// unless one is given, and is turned in a copy.
     /// </summary>
     public struct RDesignShearStubInfo
     {
         //Variables
         private readonly double m_depth;
         private readonly Section m_section;
+        private readonly BasePlateShearLugOrientation m_orientation;
         private readonly Material m_material;
 
+        /// <summary>
+        /// Stubs built with this constructor are Transversal.
+        /// </summary>
         public RDesignShearStubInfo(Section section, double depth, Material material)
         {
             m_depth = depth;
             m_section = section;
+            m_orientation = BasePlateShearLugOrientation.Transversal;
             m_material = material;
         }
 
+        /// <summary>
+        /// Builds a stub with the given orientation, stated in the same terms as for a lug.
+        /// </summary>
+        public RDesignShearStubInfo(Section section, double depth, Material material, BasePlateShearLugOrientation orientation)
+        {
+            m_depth = depth;
+            m_section = section;
+            m_orientation = orientation;
+            m_material = material;
+        }
+
+        /// <summary>
+        /// Turns the stub by the same rule as a lug: Transversal becomes Longitudinal, and every
+        /// other orientation, BothDirections included, becomes Transversal. Section, depth and
+        /// material carry over unchanged.
+        /// </summary>
+        public RDesignShearStubInfo(RDesignShearStubInfo shearStub)
+        {
+            m_depth = shearStub.Depth;
+            m_section = shearStub.Section;
+            m_orientation = RDesignShearLugInfo.Turned(shearStub.Orientation);
+            m_material = shearStub.Material;
+        }
+
+        public BasePlateShearLugOrientation Orientation => m_orientation;
         public double Depth => m_depth;
         public Section Section => m_section;
         public Material Material => m_material;
